The continue-after-death dialog can be settled more than once, and late events still act on a run that is already over. If the dialog is closed while a video ad is loading, the loading keeps going and can still show the ad and revive a boat that has died. A late reward callback can kill the boat a second time. After one continue, a second death's ring never ends the run, which leaves time frozen. Each death should open one continue decision that ends exactly once. Nothing left over from it should touch the game afterwards.

Today the continue flow is held together by one boolean and a few loose coroutines. AskContinueGame freezes time, opens UIGameContinue and starts DisplayTimeEndAskContinue without keeping a handle to it. PressContinueButton sets pressedContinueButton, opens DialogNetwork and, if a retry is still allowed, starts RetryADS, again with no handle. When the ring finishes, it only ends the run if pressedContinueButton is false. The only place that stops anything is PressNoThankButton, and it does so with StopAllCoroutines.

This causes several concrete problems. PressCloseDialog goes straight to ReturnDiedPlayer without stopping RetryADS. That loop keeps asking for a reward for up to its six passes, and if admobRewardLoaded turns true it calls ShowReward on a boat that has already died. The reward then comes back through AdsManager, which starts CompleteReward on its own component. CompleteReward shows the 2, 1 countdown and calls ReturnWithOneHealth, which reopens the warning object, adds health to a dead boat and sets Time.timeScale to 1 again.

DismissReward has the mirror problem. It calls ReturnDiedPlayer with no check, so if the run has already been ended some other way, DeathPlayer runs twice.

The second problem is pressedContinueButton itself. Nothing in these lines ever sets it back to false. After one successful continue, the boat can die again and AskContinueGame runs a second time. The ring fills after five seconds, sees pressedContinueButton still true and does nothing. Time stays at 0, the dialog stays up, and the player is stuck until they press "no thanks". The old ring from the first death is also still running if the revive came early. In the old code that is harmless only because the flag is stuck at true.

I cannot just reset pressedContinueButton in AskContinueGame. Main reads that flag to skip the interstitial on retry, so its meaning has to stay exactly as it is. Instead I give the dialog its own private state: an enum with None, Asking, LoadingAd, ShowingAd, Reviving and Ended. I also keep the two Coroutine handles, ringCoroutine and retryCoroutine. pressedContinueButton is still set in the same place and still means "continue was pressed", so Main sees no difference.

The transitions work like this. AskContinueGame stops any leftover ring or retry, moves to Asking, resets imgContinueRound.fillAmount to 0 and keeps the handle of the new ring. PressContinueButton only acts in Asking or LoadingAd. LoadingAd is included because PressTryAgainDialog calls PressContinueButton again from inside the network dialog. It moves to LoadingAd right after setting pressedContinueButton, which is what makes the ring stop ending the run. RetryADS moves to ShowingAd just before calling ShowReward, so a reward callback that AdsManager fires right away already finds the right state. When it clears retryCoroutine, the coroutine has no waits left.

Both reward coroutines now check the state after their short real-time wait. DismissReward only ends the run if the state is still ShowingAd. CompleteReward only moves to Reviving if it finds ShowingAd. After its two one-second steps it only calls ReturnWithOneHealth if nothing has ended the run in the meantime; otherwise it just hides DialogCountDown. ReturnWithOneHealth sets the state back to None and stops the leftover ring, so the old ring cannot end a later run early.

ReturnDiedPlayer becomes the single exit for "the boat dies". It returns at once if the state is already Ended. Otherwise it sets Ended and stops the ring and the retry through a new private helper before closing the dialogs, restoring time and calling DeathPlayer. The guard checks only Ended, not None. That way any caller that uses ReturnDiedPlayer outside a session still gets today's behaviour. Ended only lasts until the next AskContinueGame, which always starts a fresh session.

Routing the stop through ReturnDiedPlayer also lets PressNoThankButton drop StopAllCoroutines. The targeted stop covers exactly what StopAllCoroutines was there for, and it now covers PressCloseDialog and the reward dismissal too. The comment there changes to say that ReturnDiedPlayer does the stopping.

One detail needs care: the ring calls ReturnDiedPlayer from inside itself. I clear ringCoroutine before that call, so the helper does not try to stop the coroutine that is running it. ReturnDiedPlayer is the last thing the ring does anyway.

When the helper stops a RetryADS that was still running, it also turns btnTryAgain back on. RetryADS hides that button when it starts and only shows it again at the end of a failed attempt. If a stopped retry left it hidden, a later session that lands in the "no connections" branch would show the message with no retry button. Turning it back on is exactly what the interrupted coroutine would have done at the end of a failed attempt. The "no more ads" branch hides the button again each time it runs, so that path is unchanged.

Two examples show the difference. Take a first death where the player presses continue, then presses close one second into loading, and the reward loads at the third pass. Today the boat dies at the close. A moment later ShowReward still runs, and a completed reward revives the dead boat behind the game-over panels. With the new lines the close sets Ended and stops RetryADS, so ShowReward is never reached. Any stray callback finds Ended and does nothing.

Now take a death, a continue, a reward, a revive, and a second death with no press. Today the ring reaches a fill of 1.0 after 100 steps of 0.05 s, sees pressedContinueButton true and leaves the game frozen. With the new lines the second AskContinueGame puts the session in Asking. The ring ends the run after the same five seconds, and pressedContinueButton is still true for Main's interstitial check, as before.

Several things stay as they are: the countRetry cap of three, the retry loop's timing and texts, the 0.1 s and 0.5 s waits, the 2, 1 countdown, and the order of the steps inside ReturnDiedPlayer and ReturnWithOneHealth. The public signatures of CompleteReward, DismissReward, ReturnDiedPlayer, ReturnWithOneHealth and the button handlers do not change, so AdsManager can keep starting the two coroutines as it does now. The visible behaviour changes are these: a continue press outside an open dialog does nothing, late reward callbacks after the run has ended are ignored, and a second death's ring now ends the run.

Tests should pin down several things. Closing during loading must never lead to ShowReward or a revive. DismissReward after the run has ended must not call DeathPlayer again. CompleteReward must not revive once ReturnDiedPlayer has run during its countdown. After a revive, the next death's ring must end the run after five real seconds. A ring left over from an early revive must not end a later session. pressedContinueButton must still read true after any continue press.

@@ -5,7 +5,9 @@
  * when a reward is dismissed. A completed reward counts down two seconds and revives the boat with
  * health. Every path out resets Time.timeScale to 1. pressedContinueButton is shared with Main,
  * which skips the interstitial on retry when it is set. All waits in the flow use real time,
- * because game time is stopped while the dialog is up.
+ * because game time is stopped while the dialog is up. Each death opens one continue session
+ * that is settled exactly once; after the boat dies or revives, the ring, the ad loading and late
+ * reward callbacks no longer act on the run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +69,23 @@
     /// only reports that no ads are available.
     /// </summary>
     private int countRetry = 0;
+
+    /// <summary>
+    /// Where the current continue session stands. AskContinueGame opens it, and it is closed
+    /// either by ReturnWithOneHealth (back to None) or by ReturnDiedPlayer (Ended).
+    /// </summary>
+    private enum ContinueState
+    {
+        None,
+        Asking,
+        LoadingAd,
+        ShowingAd,
+        Reviving,
+        Ended
+    }
+    private ContinueState continueState = ContinueState.None;
+    private Coroutine ringCoroutine;
+    private Coroutine retryCoroutine;
     private AdsManager adsManager;
     private string android_id = "YOUR_ANDROID_APP_ID"; // Use this to open rating when button released in android version
     private string ios_id = "YOUR_IOS_APP_ID";
@@ -254,11 +273,18 @@
 
 
     /// <summary>
-    /// The flag is set first, so the countdown ring no longer ends the run when it fills.
+    /// Only acts while a continue dialog is open and no reward is on screen yet. The session moves
+    /// to loading first, so the countdown ring no longer ends the run when it fills.
+    /// pressedContinueButton is still set for Main.
     /// </summary>
     public void PressContinueButton()
     {
+        if (continueState != ContinueState.Asking && continueState != ContinueState.LoadingAd)
+        {
+            return;
+        }
         pressedContinueButton = true;
+        continueState = ContinueState.LoadingAd;
         DialogNetwork.SetActive(true);
         adsManager.LoadConfig();
         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -267,7 +293,11 @@
         }
         else if (countRetry < 3)
         {
-            StartCoroutine(RetryADS());
+            if (retryCoroutine != null)
+            {
+                StopCoroutine(retryCoroutine);
+            }
+            retryCoroutine = StartCoroutine(RetryADS());
             countRetry++;
         }
         else
@@ -312,6 +342,8 @@
         // A loaded reward is shown; otherwise the retry button returns after half a second.
         if (adsManager.admobAds.admobRewardLoaded == true)
         {
+            retryCoroutine = null;
+            continueState = ContinueState.ShowingAd;
             this.adsManager.ShowReward();
         }
         else
@@ -319,6 +351,7 @@
             yield return new WaitForSecondsRealtime(0.5f);
             this.txtNotify.text = "VIDEO ADS NOT AVAILABLE NOW, \nPLEASE RETRY LATER!";
             this.btnTryAgain.gameObject.SetActive(true);
+            retryCoroutine = null;
         }
 
     }
@@ -335,16 +368,22 @@
 
     public void PressNoThankButton()
     {
-        // Stops the countdown, so it does not end the run a second time.
-        StopAllCoroutines();
+        // ReturnDiedPlayer stops the countdown and any ad loading, so neither acts on the run afterwards.
         ReturnDiedPlayer();
     }
+    /// <summary>
+    /// Opens a fresh continue session. Anything left running from an earlier session is stopped
+    /// first, so an old ring cannot end this one early.
+    /// </summary>
     public void AskContinueGame()
     {
+        StopContinueCoroutines();
+        continueState = ContinueState.Asking;
         boatPlayerScript.SetActiveWarningObj(false);
         Time.timeScale = 0f;
+        imgContinueRound.fillAmount = 0f;
         UIGameContinue.SetActive(true);
-        StartCoroutine(DisplayTimeEndAskContinue());
+        ringCoroutine = StartCoroutine(DisplayTimeEndAskContinue());
     }
     /// <summary>
     /// 5 s split into 100 steps of 0.05 s real time, each adding 0.01 fill, so the ring is full
@@ -359,18 +398,46 @@
             this.imgContinueRound.fillAmount = 0.01f * i;
         }
 
-        if (pressedContinueButton == false)
+        // Only a session where continue was never pressed ends here.
+        ringCoroutine = null;
+        if (continueState == ContinueState.Asking)
         {
             ReturnDiedPlayer();
         }
     }
 
     /// <summary>
-    /// Closes whichever dialogs are open and restores normal time before the boat dies, so the
-    /// game-over slow-down starts from full speed.
+    /// Stops the ring and the ad loading of the current session. An interrupted loading gets its
+    /// retry button back, as it would have at the end of a failed attempt.
+    /// </summary>
+    private void StopContinueCoroutines()
+    {
+        if (ringCoroutine != null)
+        {
+            StopCoroutine(ringCoroutine);
+            ringCoroutine = null;
+        }
+        if (retryCoroutine != null)
+        {
+            StopCoroutine(retryCoroutine);
+            retryCoroutine = null;
+            btnTryAgain.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the continue session, closes whichever dialogs are open and restores normal time
+    /// before the boat dies, so the game-over slow-down starts from full speed. Does nothing once
+    /// the session has already ended, so the boat dies only once.
     /// </summary>
     public void ReturnDiedPlayer()
     {
+        if (continueState == ContinueState.Ended)
+        {
+            return;
+        }
+        continueState = ContinueState.Ended;
+        StopContinueCoroutines();
         if (DialogNetwork.activeInHierarchy == true)
         {
             DialogNetwork.SetActive(false);
@@ -385,11 +452,17 @@
 
     /// <summary>
     /// Must be run as a coroutine by its caller. It shows 2 then 1, one real second each, before
-    /// reviving.
+    /// reviving. A reward that arrives when no ad of the current session is on screen is ignored,
+    /// and the revive is dropped if the run ends during the countdown.
     /// </summary>
     public IEnumerator CompleteReward()
     {
         yield return new WaitForSecondsRealtime(0.1f);
+        if (continueState != ContinueState.ShowingAd)
+        {
+            yield break;
+        }
+        continueState = ContinueState.Reviving;
         int timeShow = 2;
         DialogCountDown.SetActive(true);
         for (int i = 0; i < timeShow; i++)
@@ -399,12 +472,24 @@
             yield return new WaitForSecondsRealtime(1);
         }
 
+        if (continueState != ContinueState.Reviving)
+        {
+            DialogCountDown.SetActive(false);
+            yield break;
+        }
         ReturnWithOneHealth();
     }
 
+    /// <summary>
+    /// Ends the run only if the dismissed ad belongs to the current session.
+    /// </summary>
     public IEnumerator DismissReward()
     {
         yield return new WaitForSecondsRealtime(0.5f);
+        if (continueState != ContinueState.ShowingAd)
+        {
+            yield break;
+        }
         ReturnDiedPlayer();
     }
     /// <summary>
@@ -426,6 +511,8 @@
         {
             UIGameContinue.SetActive(false);
         }
+        continueState = ContinueState.None;
+        StopContinueCoroutines();
         boatPlayerScript.SetActiveWarningObj(true);
         boatPlayerScript.IncreaseHealthAfterPressContinue();
         Time.timeScale = 1;
